The box-collider helpers used for drag and drop assume every collider is axis-aligned. The collide-box doc comment even admits that rotation is not counted. A 2x2 collider turned 45° about Z gives a zero-width rectangle, so a point test against it never succeeds and an overlap test misses boxes that really touch. Drop targets and snapping spots that are placed at an angle cannot work today.

Callers should be able to opt in to rotation-aware behaviour for the point test, the overlap test and the collide box. Existing calls must give exactly the results they give now.

Three helpers in this class deal with box colliders in the X,Y plane. BoxCollide asks whether a world position lies inside a collider. GetCollideBox turns a collider into a world-space Rect. BoxCollideBoxes uses GetCollideBox on both objects and runs a separating-axis test on the two axis-aligned rectangles. All three take exactly two corners of the collider's local rectangle, bottom-left and top-right, and push them through TransformPoint. They then treat those two world points as the extent of the shape. That holds only while the transform has no rotation about Z. The comment above BoxCollide says so, and the GetCollideBox summary ends with "Does not count for rotation though currently".

The failure is worse than a loose fit. Take a 2x2 collider with centre zero, unit scale, rotated 45° about Z at the origin. Local (-1,-1) goes to world (0,-1.414) and local (1,1) goes to (0,1.414). Both corners land on the same world x. In BoxCollide this gives xmin = xmax = 0, and the test pos.x >= xmin && pos.x < xmax can never be true. No point is ever inside, not even (1.2, 0), which really lies inside the diamond. GetCollideBox on the same object returns a rectangle of zero width. BoxCollideBoxes then rejects overlaps that plainly exist. A second copy of that collider placed at (1,1) overlaps the first, because the diamonds meet along the diagonal. The two rects are the vertical segments x = 0 and x = 1, so box2.xMin 1 > box1.xMax 0 and the answer is false.

I want the rotated behaviour to be opt-in rather than a silent change to the defaults. InventoryItem calls BoxCollide with just the slot object and a ref position. Other scripts probably rely on the current rectangles too. For unrotated, positively scaled objects the new maths gives the same answer, but the edges differ: GetCollideBox uses <= for x and < for y when ordering corners, and the z=1 sample point is carried along. Making the new behaviour the default would be a quiet, untested change for every existing caller. So each of the three public helpers gains a trailing optional bool respectRotation that defaults to false. When it is false, the existing code runs exactly as written. A trailing optional parameter after a ref parameter is legal C#, and every current call still binds.

For the point test, the natural approach is to bring the point into the collider's local space and compare it there. That avoids pushing the box out into world space. With respectRotation set, BoxCollide calls InverseTransformPoint on pos and checks local.x and local.y against ±size/2. It uses the same >= on the low side and < on the high side as the world test. It keeps ignoring the collider's center, as the plain path does, so the two modes describe the same rectangle and differ only in orientation. For the diamond example, (1.2, 0) maps to roughly (0.849, -0.849) in local space, which lies within ±1, so the rotated test answers true where the plain one answers false. A bonus is that a negatively scaled slot now works in this mode too. In the plain mode a negative scale swaps bl and tr, which makes the range empty.

For GetCollideBox, the honest answer for a rotated collider is the axis-aligned rectangle around all four transformed corners, not around two of them. I add a private helper, GetCollideCorners. It builds the four local corners from center and size, exactly as GetCollideBox computes xmin..ymax. It sends each corner through TransformPoint with the same local z of 1 and returns them flattened to Vector2 in the order bottom-left, bottom-right, top-right, top-left. With respectRotation set, GetCollideBox takes the min and max of those four corners. For the diamond this gives -1.414..1.414 on both axes instead of the zero-width strip. The doc comment has to change: instead of saying rotation is not counted, it says rotation is counted only on request.

Overlap is where an axis-aligned bounding box is not good enough. Two diamonds whose bounding rectangles overlap can still be apart along their diagonal. Checking the two rotated bounding rects would report a hit for a diamond at (2.5, 2.5), because the rects span -1.414..1.414 and 1.086..3.914. In fact the nearest diamond corners are about 1.5 apart along the diagonal. So with respectRotation set, BoxCollideBoxes runs a full separating-axis test on the two sets of corners in a new private OrientedBoxesOverlap. The candidate axes are the normals of two adjacent edges of each box, taken as the perpendicular of corners[1]-corners[0] and corners[2]-corners[1]. I use edge normals instead of the transform's right and up vectors. Under a non-uniformly scaled parent a rotated child becomes a parallelogram. Edge normals remain the right axes there, while the transform directions do not.

I also always test world X and world Y. Adding axes to a separating-axis test can never produce a false separation, because any gap found on any projection is a real gap. These two axes also cover degenerate boxes. If a collider has zero width, its bottom edge is zero and I skip that normal. If both colliders have zero size, no edge normal survives, and without the world axes two far-apart points would be called overlapping. Because the world axes are always tested, the rotated overlap result is never looser than the overlap of the rotated bounding rects from GetCollideBox.

The projection step gets a small private helper, ProjectOntoAxis. It returns the min and max of the dot products of the corners with the axis. The separation check is min2 > max1 || max2 < min1, with strict comparisons. The existing comment on the axis-aligned test says touching edges still count as overlapping, and the oriented test keeps that rule. Axes are not normalised; scaling an axis scales both intervals alike, so the comparison is unaffected.

Running the example through the new path: the collider at the origin rotated 45°, against the same collider at (2.5, 2.5). The right edge of box1 runs from (1.414,0) to (0,1.414), which gives the normal (-1.414,-1.414). Box1 projects onto [-2, 2] and box2 onto roughly [-9.07, -5.07], so max2 < min1 and the result is false. At (1,1) instead, no axis separates them. On world X the spans are [-1.414,1.414] and [-0.414,2.414], and on the diagonal normal they overlap as well, so the answer is true. The plain path keeps saying false for (1,1).

The go1 == go2 early return stays ahead of the new branch, so an object is still never reported as overlapping itself in either mode. Like GetCollideBox today, the rotated paths dereference the BoxCollider without a null check. BoxCollide keeps its null check before branching, so an object without a collider still gives false in both modes.

The new helpers are private statics. The only public surface that changes is the three optional parameters. GetGameObjectBox and the other helpers are untouched. The whole approach still assumes 2D use. Rotation about X or Y would mix z into the projected x,y, and I note that in the new comments instead of pretending to handle it.

Tests should pin the examples above. With respectRotation true, BoxCollide on the 45° diamond returns true for (1.2,0) and false for (1.6,0); with the default, it returns false for (1.2,0). GetCollideBox with the flag gives the ±1.414 square. BoxCollideBoxes with the flag returns true at (1,1) and false at (2.5,2.5). Two unrotated boxes should give the same answer with and without the flag, including the touching-edge case. One fixture should use two zero-size colliders at different points so the world-axis fallback is exercised.

@@ -128,11 +128,19 @@
 		return(ancestor == parent);
 	}
 
-	// Asumes that this component's transform is not moving or rotating. Only a straight up
-	// conversion of screen coordinates to world coordinates
-	public static bool BoxCollide(GameObject go, ref Vector3 pos) {
+	// By default asumes that this component's transform is not moving or rotating. Only a straight up
+	// conversion of screen coordinates to world coordinates.
+	// Pass respectRotation = true to test the point in the collider's local space instead, so a box
+	// turned about Z (or negatively scaled) still works. Both modes ignore the collider's center.
+	public static bool BoxCollide(GameObject go, ref Vector3 pos, bool respectRotation = false) {
 		BoxCollider b = go.GetComponent<BoxCollider>();
 		if (b == null) { return false; }
+
+		if (respectRotation) {
+			// bring the point into the collider's space, same bounds as below but before transforming
+			Vector3 local = go.transform.InverseTransformPoint(pos);
+			return (local.x >= -b.size.x/2 && local.y >= -b.size.y/2 && local.x < b.size.x/2 && local.y < b.size.y/2);
+		}
 		
 		float xmin = -b.size.x/2;
 		float xmax = b.size.x/2;
@@ -154,9 +162,13 @@
 	}
 
 	// checks if the box collider of two game objects overlap
-	public static bool BoxCollideBoxes(GameObject go1, GameObject go2) {
+	// Pass respectRotation = true to compare the colliders as oriented rectangles in the X,Y plane.
+	public static bool BoxCollideBoxes(GameObject go1, GameObject go2, bool respectRotation = false) {
 		// An object is never reported as overlapping itself.
 		if(go1 == go2) { return false; }
+		if(respectRotation) {
+			return OrientedBoxesOverlap(GetCollideCorners(go1), GetCollideCorners(go2));
+		}
 		Rect box1 = GetCollideBox(go1);
 		Rect box2 = GetCollideBox(go2);
 		// Separating-axis test on two axis-aligned rectangles; touching edges still count as
@@ -180,11 +192,28 @@
 	/// ==
 	/// Takes a gameobject and determines the box area equal to it's collider, also woah, awesome transformation!
 	/// --
-	/// Does not count for rotation though currently
+	/// Does not count for rotation unless respectRotation is true, in which case the rect encloses
+	/// all four rotated corners of the collider
 	/// </summary>
 	/// <returns>The collide box relative to the game object's collider</returns>
 	/// <param name="go">Go.</param>
-	public static Rect GetCollideBox(GameObject go) {
+	/// <param name="respectRotation">Enclose the rotated collider instead of using two corners only.</param>
+	public static Rect GetCollideBox(GameObject go, bool respectRotation = false) {
+		if(respectRotation) {
+			Vector2[] corners = GetCollideCorners(go);
+			float rxmin = corners[0].x;
+			float rxmax = corners[0].x;
+			float rymin = corners[0].y;
+			float rymax = corners[0].y;
+			for(int i = 1; i < corners.Length; i++) {
+				rxmin = Mathf.Min(rxmin, corners[i].x);
+				rxmax = Mathf.Max(rxmax, corners[i].x);
+				rymin = Mathf.Min(rymin, corners[i].y);
+				rymax = Mathf.Max(rymax, corners[i].y);
+			}
+			return Rect.MinMaxRect(rxmin, rymin, rxmax, rymax);
+		}
+
 		BoxCollider c = go.GetComponent<BoxCollider>();
 		
 		float xmin = c.center.x - c.size.x/2;
@@ -215,6 +244,68 @@
 
 		//use the unity rect static function to be a little more explicit about the min max
 		return Rect.MinMaxRect(xmin,ymin,xmax,ymax);
+	}
+
+	// Returns the four world corners of the object's box collider (center included) in the order
+	// bottom-left, bottom-right, top-right, top-left, flattened onto the X,Y plane.
+	// Only meaningful for 2D use: rotation about X or Y mixes z into the projected corners.
+	static Vector2[] GetCollideCorners(GameObject go) {
+		BoxCollider c = go.GetComponent<BoxCollider>();
+
+		float xmin = c.center.x - c.size.x/2;
+		float xmax = c.center.x + c.size.x/2;
+		float ymin = c.center.y - c.size.y/2;
+		float ymax = c.center.y + c.size.y/2;
+
+		//convert to world points, same local z as GetCollideBox
+		Vector3 bl = go.transform.TransformPoint(xmin, ymin, 1);
+		Vector3 br = go.transform.TransformPoint(xmax, ymin, 1);
+		Vector3 tr = go.transform.TransformPoint(xmax, ymax, 1);
+		Vector3 tl = go.transform.TransformPoint(xmin, ymax, 1);
+
+		return new Vector2[] {
+			new Vector2(bl.x, bl.y),
+			new Vector2(br.x, br.y),
+			new Vector2(tr.x, tr.y),
+			new Vector2(tl.x, tl.y)
+		};
+	}
+
+	// Separating-axis test on two oriented boxes given by their corners. The candidate axes are the
+	// world X and Y axes plus the edge normals of both boxes; extra axes can only find real gaps, and
+	// the world axes keep zero-size boxes honest. Touching edges still count as overlapping.
+	static bool OrientedBoxesOverlap(Vector2[] box1, Vector2[] box2) {
+		List<Vector2> axes = new List<Vector2>();
+		axes.Add(Vector2.right);
+		axes.Add(Vector2.up);
+
+		Vector2[][] boxes = { box1, box2 };
+		for (int b = 0; b < boxes.Length; b++) {
+			for (int e = 0; e < 2; e++) {
+				Vector2 edge = boxes[b][e + 1] - boxes[b][e];
+				Vector2 normal = new Vector2(-edge.y, edge.x);
+				// a box with no width or height has no edge to test here
+				if (normal.sqrMagnitude > 0) { axes.Add(normal); }
+			}
+		}
+
+		for (int i = 0; i < axes.Count; i++) {
+			float min1, max1, min2, max2;
+			ProjectOntoAxis(box1, axes[i], out min1, out max1);
+			ProjectOntoAxis(box2, axes[i], out min2, out max2);
+			if (min2 > max1 || max2 < min1) { return false; }
+		}
+		return true;
+	}
+
+	// the interval covered by the corners along an (unnormalized) axis
+	static void ProjectOntoAxis(Vector2[] corners, Vector2 axis, out float min, out float max) {
+		min = max = Vector2.Dot(corners[0], axis);
+		for (int i = 1; i < corners.Length; i++) {
+			float p = Vector2.Dot(corners[i], axis);
+			if (p < min) { min = p; }
+			if (p > max) { max = p; }
+		}
 	}
 
 
